When a workbook event reports only that the style collection has changed, the selected pivot Design tab clears its whole style gallery and draws every preview image again. Adding, renaming or deleting one custom style therefore redraws all the built-in previews too, although none of them can look different, and this happens on the UI thread. Such an event should cost work in proportion to the custom styles only. The gallery must end up with the same entries, order, headings and selection as today, and changes to a style or to theme colors must still refresh everything.

The workbook branch of the tab refresh treats three flags alike. If `args2.Style`, `args2.Styles` or `args2.ThemeColors` is set, it calls `RebuildQuickStyles`, which clears the native gallery's items and hands the empty gallery to `PopulateQuickStyles`. The comment gives the reason: the preview images are drawn from the current styles. That reason holds for a changed style or a changed theme color, but it is too broad for a change in the collection.

A collection change means a custom style has come, gone or been renamed. The built-in styles are a fixed set, and neither their definitions nor the theme have moved, so their bitmaps would come out identical. Drawing them is the expensive part, because each entry goes through `CreateTableStylePreview` and then becomes an icon. Custom styles are usually few beside the built-in ones, so nearly all of the work in this case is wasted.

Take a gallery holding two custom styles, Quarterly and Regional, when a third, Internal, is added and only `Styles` is set. The present condition is true, so the gallery is emptied and three custom previews are drawn along with the None entry and every built-in one. Under the new branch the two existing custom entries are taken out and three fresh ones go in at positions 0, 1 and 2. That is three previews in total, and everything behind them stays put. With `ThemeColors` set instead, both the present and the new condition lead to `RebuildQuickStyles`, so nothing differs there.

I could keep drawn bitmaps and reuse them during a full rebuild, but then I would need rules for when a stored image goes stale, and every gallery item would still be recreated. The gallery already has a layout that helps: custom styles are added first, before the comment that introduces the banded headings. Replacing just that leading run needs no stored state and leaves the existing items as they are.

To find where the run ends I compare `GroupName` with the localized Custom heading, because that is the heading custom entries receive. I prefer this to counting the workbook's custom styles, since at that moment the workbook already holds the new set while the gallery still shows the old one. In the example the workbook would say three, while only two entries may be removed. It also covers an entry that was put into the Custom group separately, as long as it sits in that leading run.

The layout is an assumption, so I check it before touching anything. After the leading run the next entry must carry the Light heading. If the gallery is empty, or the headings do not match, perhaps because the interface language has changed since it was filled, the method falls back to `RebuildQuickStyles`. An empty gallery gives a count of 0 equal to `items.Count`, which takes that route. The worst outcome of a surprise is today's cost, not duplicate or lost entries.

Selection needs care. A full rebuild throws away the selected item along with the rest, and `SyncQuickStyleSelection` then picks the entry for the active pivot table. If that pivot table uses a style the gallery does not offer, nothing ends up selected. With the built-in items surviving, an old selection could linger in that case. I therefore reset the selection with `SelectQuickStyleItem(null)` before replacing the entries, and the sync that follows starts from the same point as it does now.

`RefreshAll` also matters. A broad refresh may set `Styles` without saying whether the theme moved too, so `Styles` together with `RefreshAll` still rebuilds everything. `RefreshAll` on its own does not start a rebuild, just as it does not by itself today. One thing still has to be checked: that replacing the workbook's contents or theme always raises one of the flags that leads to the full path. The other places in the program that call `RebuildQuickStyles` directly keep the complete rebuild.

Both paths must build custom entries identically, so the construction now inside the loop moves into `CreateCustomQuickStyleItem`. It sets the same name, preview icon, context-menu handler, local-name tooltip, tag and heading as before. The tooltip reads `NameLocal` from the style already in hand, which is the same element that `tableStyles[i]` returns. Styles with `ShowAsAvailablePivotTableStyle` false stay out in both paths, and the order of the rest follows the workbook's index order.

A test should compare the gallery after a collection-only event with one that has been fully rebuilt: same names, headings, order and selected entry. It should cover adding the first custom style, deleting the last one, and a custom style not offered for pivot tables. It should also confirm that a built-in item is the same object before and after a collection-only event, and that a theme color event replaces it. An empty gallery should come out completely filled.

@@ -340,13 +340,18 @@
                     WorkbookStateEventArgs args2 = e as WorkbookStateEventArgs;
                     if (args2 != null)
                     {
-                        // Workbook events that touch a style, the style collection or theme colors
-                        // rebuild every gallery item, because the preview images are drawn from
-                        // the current styles. Every workbook event then resyncs the selection and
-                        // the checkboxes.
-                        if (args2.Style || (args2.Styles || args2.ThemeColors))
+                        // Workbook events that touch a style or theme colors rebuild every gallery
+                        // item, because the preview images are drawn from them. A change to the
+                        // style collection alone cannot alter a built-in preview, so it redraws
+                        // only the custom items. Every workbook event then resyncs the selection
+                        // and the checkboxes.
+                        if (args2.Style || args2.ThemeColors || (args2.Styles && e.RefreshAll))
                         {
                             this.RebuildQuickStyles();
+                        }
+                        else if (args2.Styles)
+                        {
+                            this.RefreshCustomQuickStyles();
                         }
                         this.SyncQuickStyleSelection();
                         this.UpdateStyleOptionsState(tab);
@@ -549,6 +554,47 @@
             RibbonGallery quickStylesRibbonGallery = this.FindQuickStylesGallery();
             quickStylesRibbonGallery.NativeGallery.Items.Clear();
             this.PopulateQuickStyles(ref quickStylesRibbonGallery, resourceContext);
+        }
+
+        /// <summary>
+        /// Replaces only the custom items at the front of the gallery; the None item and the
+        /// built-in styles keep their previews. If the custom items are not followed by the Light
+        /// heading, the whole gallery is rebuilt instead.
+        /// </summary>
+        private void RefreshCustomQuickStyles()
+        {
+            global::RibbonResourceManager resources = CreateRibbonResources();
+            RibbonGallery gallery = this.FindQuickStylesGallery();
+            RibbonGalleryItemCollection items = gallery.Items;
+            string customHeading = resources.GetString("TableDesign.TableStyles.Custom");
+            string lightHeading = resources.GetString("Design.PivotTableStyles.QuickStyles.Light.Text");
+            int customCount = 0;
+            while ((customCount < items.Count) && (items[customCount].GroupName == customHeading))
+            {
+                customCount++;
+            }
+            if ((customCount == items.Count) || (items[customCount].GroupName != lightHeading))
+            {
+                this.RebuildQuickStyles();
+                return;
+            }
+            // Start without a selection, as after a full rebuild.
+            this.SelectQuickStyleItem(null);
+            for (int i = customCount - 1; i >= 0; i--)
+            {
+                items.Remove(items[i]);
+            }
+            ITableStyles tableStyles = this.spreadControl.AsWorkbook().TableStyles;
+            Size size = new Size(gallery.ItemSize.Width - 6, gallery.ItemSize.Height - 4);
+            int index = 0;
+            for (int i = tableStyles.CustomStyleStartIndex; i < tableStyles.Count; i++)
+            {
+                ITableStyle style = tableStyles[i];
+                if (style.ShowAsAvailablePivotTableStyle)
+                {
+                    items.InsertItem(index++, this.CreateCustomQuickStyleItem(style, size, customHeading));
+                }
+            }
         }
 
         /// <summary>
@@ -695,14 +741,7 @@
                     ITableStyle style = tableStyles[i];
                     if (style.ShowAsAvailablePivotTableStyle)
                     {
-                        RibbonGalleryItem item1 = new RibbonGalleryItem(style.Name);
-                        Image image = this.CreateTableStylePreview((TableStyle) style, size);
-                        item1.IconSet.Add(Icon.FromImage(new Size(image.Width, image.Height), Color.Empty, image));
-                        item1.OwnerBar.ShowContextMenu += new MouseEventHandler(this.ShowTableStyleContextMenu);
-                        item1.ToolTip = tableStyles[i].NameLocal;
-                        item1.TagData = style.Name;
-                        item1.GroupName = str2;
-                        items.Add(item1);
+                        items.Add(this.CreateCustomQuickStyleItem(style, size, str2));
                     }
                 }
             }
@@ -756,6 +795,21 @@
         }
 
         /// <summary>
+        /// Creates the gallery item for one custom style, with its preview drawn at the given size.
+        /// </summary>
+        private RibbonGalleryItem CreateCustomQuickStyleItem(ITableStyle style, Size size, string groupName)
+        {
+            RibbonGalleryItem item = new RibbonGalleryItem(style.Name);
+            Image image = this.CreateTableStylePreview((TableStyle) style, size);
+            item.IconSet.Add(Icon.FromImage(new Size(image.Width, image.Height), Color.Empty, image));
+            item.OwnerBar.ShowContextMenu += new MouseEventHandler(this.ShowTableStyleContextMenu);
+            item.ToolTip = style.NameLocal;
+            item.TagData = style.Name;
+            item.GroupName = groupName;
+            return item;
+        }
+
+        /// <summary>
         /// Replaces the active pivot table's style by name through the undo manager and, on
         /// success, moves the gallery selection to that name.
         /// </summary>
